In the thermostat grid of the room-detail configuration, the header-visible check box cannot be edited while the row's widget is simplified. Nothing on screen says so: the cell looks like any other, and clicking it simply does nothing, which reads as a broken grid. Locked cells should look locked, and resting the mouse on one should give the reason in wording the grid already has translated. The look must follow the simplified check box as soon as it is toggled. Which cells can be edited, and what gets stored, must stay as they are.

The rule itself already exists and works. In grdThermostatsView_ShowingEditor, when the focused column is grdThermostats_Col_HeaderVisible, e.Cancel takes the row's Semplified value converted to a boolean. A simplified row therefore never opens the check editor in that column. The trouble is that this is the only place where the rule shows up, and ShowingEditor is raised only once the user has already tried to edit. Before that moment the grid gives no hint, and after it the only answer is silence.

Take a row with Semplified true. Under the present lines its header-visible cell gets no special style, the click reaches ShowingEditor, e.Cancel becomes true and nothing visible happens. Under the new lines the same row still ends with e.Cancel true, but the cell is already painted with a Gainsboro background and hovering it shows the caption of the simplified column, whose default text is "Widget semplificato". For a row with Semplified false, e.Cancel is false both before and after, the style handler leaves the appearance alone, and the tooltip handler returns without touching e.Info.

Three pieces of code now need the same answer: the editor guard, the painting and the tooltip. If each one read the Semplified cell for itself, they could drift apart, and a cell that looks locked but opens, or the reverse, would be worse than the present state. So I put the test in one private method, IsHeaderVisibleLocked, which takes a row handle, and ShowingEditor asks it with FocusedRowHandle. The expression is the one used today, so the decision to cancel does not move, including the case where a null cell converts to false and leaves editing allowed.

For the look I use the view's RowCellStyle event. It passes the row handle and the column, which is exactly the granularity of the rule: one column, some rows. Setting an appearance on the column as a whole would grey every row, and a row-level style would grey cells that remain editable. Clearing or hiding the check mark is also wrong, because HeaderVisible keeps its stored value while the row is simplified, and the user should still be able to read it.

A grey cell alone says that something is locked but not why, hence the tooltip. New wording would need a new translation number for ml.ml_string, and I have no business inventing one here. The caption of grdThermostats_Col_Semplified is already translated through number 10381 and names the cause precisely, so I read that caption at hover time. It is terse, but it points the user at the neighbouring check box that releases the lock.

The tooltip goes through a ToolTipController attached to the grid control. Its GetActiveObjectInfo event fires for the control under the mouse, so the handler first checks that this is grdThermostatsControl, then uses CalcHitInfo to find the cell. It only fills e.Info for a data cell in the header-visible column of a locked row; in every other case it leaves whatever the grid proposes. The info object is keyed by the row handle, so moving from one locked row to the next counts as a new hint instead of keeping the old one in place.

The controller is a component of its own, so something has to release it. I tie that to the Disposed event of the grid control, which keeps the lifetime local to the setup code and does not rely on how the rest of the form manages its components. The setup method is called by the form itself, probably once per instance, so one controller per form is what I expect. Whether the designer part already gives the grid a tooltip controller still has to be checked, since the assignment would replace it.

The next point is timing. grdThermostats_ckSemplified_EditValueChanging writes the new value into the list object while the box is being toggled, before the grid commits the cell. The header-visible cell of that row is a different cell, and nothing tells the grid to restyle it at that moment. Without help it could stay white, or stay grey, until some later repaint. So after the Semplified flag and the size are set, I call RefreshRowCell for the focused row and the header-visible column.

This works because the list is bound directly as the data source, so reading the Semplified cell goes back to the same object that has just been changed. The refresh has to come after the assignment; placed before it, the style would be computed from the old value. I refresh one cell and not the whole row because the check editor in the simplified column is still active at that point, and I would rather not disturb it. The refresh also sits inside the index check, so a row that is not found triggers nothing.

One visual detail deserves a look on a real screen: the locked cell of the focused row competes with the focus highlight. As far as I know, what RowCellStyle sets wins over the highlight, and that is what I want here, since the row being toggled is always the focused one. Gainsboro is light enough for the check mark to stay readable. I leave the font and the fore colour alone, because the check box glyph would probably not follow them anyway.

Both new handlers follow the habit of the surrounding code: a try block, with the exception handed to Globals.BigLogger together with the method name. Nothing new is saved and no bound property is written by the styling or the tooltip. The constructor that other code uses keeps its parameters, so opening the configuration form works as it does today. The two comments that describe the lock gain a mention of how it is now displayed.

A test should pin down the agreement between guard and display. With one simplified and one normal row, ShowingEditor cancels only on the first, the style handler changes the background only for the first row's header-visible cell, and the tooltip appears only there. Toggling the simplified box on the normal row should grey its cell without leaving the row, and toggling it back should clear it. The stored HeaderVisible value should be the same before and after both toggles.

@@ -6,7 +6,8 @@
  * reference and change it in memory. The on/off mode combos instead load the thermostat by its ID
  * and save it at once under the logged-in user. Device cells open a selection dialog in place of
  * an inline editor, and the Visible check box places a newly shown widget through
- * WCSStateBoxManager.
+ * WCSStateBoxManager. The header-visible cell of a simplified row is locked: it is drawn grey and
+ * its tooltip names the reason.
  */
 using BIG.Database;
 using BIG.Database.WCS;
@@ -154,7 +155,8 @@
 				// 
 				this.grdThermostats_Col_Semplified.Caption = ml.ml_string(10381, "Widget semplificato");
 				// While this flag is true on a row, grdThermostatsView_ShowingEditor blocks
-				// editing of that row's header-visible cell.
+				// editing of that row's header-visible cell. The locked cell is drawn grey and
+				// shows this caption as its tooltip.
 				this.grdThermostats_Col_Semplified.FieldName = "Semplified";
 				this.grdThermostats_Col_Semplified.Name = "grdThermostats_Col_Semplified";
 				this.grdThermostats_Col_Semplified.Visible = true;
@@ -263,6 +265,15 @@
 				// HeaderVisible columns before an editor opens.
 				this.grdThermostatsView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grdThermostatsView_CellValueChanged);
 				this.grdThermostatsView.ShowingEditor += new CancelEventHandler(this.grdThermostatsView_ShowingEditor);
+
+				// RowCellStyle greys the locked header-visible cells, and the tooltip controller
+				// explains the lock when the mouse rests on one of them.
+				this.grdThermostatsView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.grdThermostatsView_RowCellStyle);
+				ToolTipController grdThermostats_toolTip = new ToolTipController();
+				grdThermostats_toolTip.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(this.grdThermostats_toolTip_GetActiveObjectInfo);
+				this.grdThermostatsControl.ToolTipController = grdThermostats_toolTip;
+				this.grdThermostatsControl.Disposed += (s, args) => grdThermostats_toolTip.Dispose();
+
 				// Binding the list itself makes each grid row the same object as its list item,
 				// which the ReferenceEquals lookups in the handlers rely on.
 				this.grdThermostatsControl.DataSource = this._thermostatStateBoxes;
@@ -355,15 +366,67 @@
 				}
 				else if (grdThermostatsView.FocusedColumn == grdThermostats_Col_HeaderVisible)
 				{
-					// Header visibility is locked while the row is simplified: a Semplified value
-					// of true cancels the editor. A null cell converts to false, which allows
-					// editing.
-					e.Cancel = Convert.ToBoolean(grdThermostatsView.GetRowCellValue(grdThermostatsView.FocusedRowHandle, grdThermostats_Col_Semplified));
+					// The same test drives the grey style and the tooltip, so a cell that looks
+					// locked is always one that refuses the editor.
+					e.Cancel = IsHeaderVisibleLocked(grdThermostatsView.FocusedRowHandle);
 				}
 			}
 			catch (Exception ex)
 			{
 				Globals.BigLogger.LogException(ex, GetType().Name, "grdThermostatsView_ShowingEditor", null);
+			}
+		}
+
+		/// <summary>
+		/// Header visibility is locked while the row is simplified. A null cell converts to false,
+		/// which leaves the header-visible cell editable.
+		/// </summary>
+		private bool IsHeaderVisibleLocked(int rowHandle)
+		{
+			return Convert.ToBoolean(grdThermostatsView.GetRowCellValue(rowHandle, grdThermostats_Col_Semplified));
+		}
+
+		/// <summary>
+		/// Greys the header-visible cell of the rows where it cannot be edited.
+		/// </summary>
+		private void grdThermostatsView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+		{
+			try
+			{
+				if (e.Column == grdThermostats_Col_HeaderVisible && IsHeaderVisibleLocked(e.RowHandle))
+				{
+					e.Appearance.BackColor = System.Drawing.Color.Gainsboro;
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.BigLogger.LogException(ex, GetType().Name, "grdThermostatsView_RowCellStyle", null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption of the simplified column as the reason why a header-visible cell is
+		/// locked. Every other part of the grid keeps its own tooltip.
+		/// </summary>
+		private void grdThermostats_toolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			try
+			{
+				if (e.SelectedControl != grdThermostatsControl)
+				{
+					return;
+				}
+
+				DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = grdThermostatsView.CalcHitInfo(e.ControlMousePosition);
+				if (hitInfo.InRowCell && hitInfo.Column == grdThermostats_Col_HeaderVisible && IsHeaderVisibleLocked(hitInfo.RowHandle))
+				{
+					// The key differs per row, so moving to another locked row shows a new tooltip.
+					e.Info = new ToolTipControlInfo("HeaderVisibleLocked" + hitInfo.RowHandle, grdThermostats_Col_Semplified.Caption);
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.BigLogger.LogException(ex, GetType().Name, "grdThermostats_toolTip_GetActiveObjectInfo", null);
 			}
 		}
 
@@ -424,6 +487,9 @@
 					_thermostatStateBoxes[index].Semplified = Convert.ToBoolean(e.NewValue);
 					((WCSRootStateBox)_thermostatStateBoxes[index]).Width = _thermostatStateBoxes[index].Semplified ? 380 : 150;
 					((WCSRootStateBox)_thermostatStateBoxes[index]).Height = _thermostatStateBoxes[index].Semplified ? 420 : 75;
+					// The object already holds the new flag, so the header-visible cell can take
+					// its locked or normal look before this check box is committed.
+					grdThermostatsView.RefreshRowCell(grdThermostatsView.FocusedRowHandle, grdThermostats_Col_HeaderVisible);
 				}
 			}
 			catch (Exception ex)
